The device factory registry only knows the factories compiled into its own assembly. A factory for another device type that lives in a separate assembly can never be found, so looking that type up returns null for good. Make it possible to hand the registry a further assembly at run time and have its factories picked up under the same rules.

Types that already have a factory must keep it, and the caller should learn which device types were gained. If one of the new factories cannot be created, the registry must stay as it was. Lookups running on other threads meanwhile must stay safe.

The registry is filled in one place, the static constructor. It sets every DeviceType value to null and then walks the types of System.Reflection.Assembly.GetExecutingAssembly(), creating each one that ValidateFactoryType accepts and storing it in m_Factories under the type it reports. The dictionary is private, and GetInstance simply indexes it. Nothing in that flow lets another assembly take part, so a slot that is null when the constructor finishes stays null for the life of the process.

That is the whole cause of the limitation: the assembly is hard-wired into the loop. The rules around it are already general. ValidateFactoryType looks only at the type it is given, and a factory says which slot it belongs to through DeviceFactoryType. So I do not need a second mechanism, only the same search pointed at a different assembly, with the same rule about who gets a slot.

I therefore take the loop apart into two helpers. FindFactories goes through the types of a given assembly and yields an instance of each acceptable one, and AssignIfEmpty puts a factory into a given dictionary only when the slot is missing or null. The static constructor uses both on its own assembly, and the new public method RegisterAssembly uses both on the assembly it receives. One set of rules then serves both routes, and they cannot drift apart.

The static constructor has a subtlety worth keeping. Today each factory is created and stored before the next one is created, so a factory constructor that calls GetInstance during start-up sees a dictionary that exists and is partly filled. FindFactories is an iterator, so inside the foreach the instances still appear one at a time and are stored straight away in m_Factories. Collecting them all first would quietly change that, and I see no reason to.

Run-time registration brings a threading question that does not exist now. At present the dictionary is written only during type initialisation, which the runtime guards, and afterwards it is only read. Writing into the same Dictionary while another thread indexes it is not safe. I could put a lock in GetInstance, but that makes every lookup pay for something that probably happens a few times at start-up. Instead RegisterAssembly copies the dictionary, fills the copy and swaps the reference. The field becomes volatile so that a reader gets either the old or the new dictionary, each complete, and GetInstance stays as it is.

Two registrations at once could still both copy the same starting point and lose one result, so the copy, the fill and the swap sit under m_RegisterLock. The factories themselves are created before the lock is taken. That keeps unknown constructor code out of the lock, and it also means that a factory constructor which itself registers an assembly has its result published before the outer call makes its copy, so nothing is overwritten.

Creating everything first also gives the all-or-nothing behaviour. If Activator.CreateInstance throws for one factory, or GetTypes fails because a dependency is missing, the exception reaches the caller of RegisterAssembly before m_Factories has been touched. I let it through rather than skip the faulty type, because the caller asked for this assembly and needs to know that it did not load. A failure in the static constructor still surfaces as it does today.

On precedence, I considered letting a later assembly replace an existing factory. The present condition already says that a filled slot is left alone, and TDeviceManager and the device manager utility both fetch factories by type through GetInstance, the latter also using DeviceType.Controllers as a fallback. Swapping the factory beneath them depending on load order would be a surprise. Filling only empty slots is the conservative choice, and the returned list shows the caller what was really taken up.

Take a device type whose slot is null after start-up and an outside assembly with one public factory for it. Under the present lines GetInstance returns null for that type whatever the program does. Under the new ones RegisterAssembly returns a list holding that one type, and GetInstance then returns the new instance. If the same assembly also has a factory for DeviceType.Controllers and that slot is already filled, Controllers is missing from the list and GetInstance keeps returning the factory it returned before.

Some cases follow without special handling. Registering the same assembly twice creates its factories again, but the second call returns an empty list because the slots are taken. Two factories for one type inside the new assembly are settled as they are at start-up: the first one found wins, in an order that is not fixed. The class comments need to mention the new route, since they speak only of this assembly.

Tests should pin down the filled gap and its returned type, the untouched slot for a type that already has a factory, and the empty list on a repeated call. The most valuable one uses an assembly in which one factory constructor throws: the call must fail, and a type served by a healthy factory in that same assembly must still give null afterwards. Because the registry is static, such tests share state, so each should use a device type of its own.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single registry that maps each DeviceType to a factory. A static constructor fills it by
- * finding and creating each concrete factory class in this assembly. Callers get a factory through
+ * finding and creating each concrete factory class in this assembly. RegisterAssembly adds factories
+ * from another assembly for types that still have none. Callers get a factory through
  * GetInstance and then call CreateDevice or CreateEmpty on it. Subclasses supply the device type
  * and the creation logic.
  */
@@ -18,7 +19,9 @@
     {
         #region Fields
 
-        private static Dictionary<DeviceType, IDeviceFactory> m_Factories;
+        //Replaced as a whole after start-up, never changed in place, so lookups need no lock
+        private static volatile Dictionary<DeviceType, IDeviceFactory> m_Factories;
+        private static readonly object m_RegisterLock = new object();
 
         #endregion
 
@@ -34,7 +37,7 @@
         /// Runs once before the first use. Every enum value is first set to null, so GetInstance
         /// returns null for a type with no factory instead of throwing. If several factories report
         /// the same type, the first one found keeps the slot, and the order of GetTypes is not
-        /// fixed.
+        /// fixed. Only this assembly is searched here, other ones come in through RegisterAssembly.
         /// </summary>
         static TDeviceFactory()
         {
@@ -45,27 +48,39 @@
                 m_Factories[l_deviceType] = null;
 
             //Assign potential factories
-            IDeviceFactory l_FactoryInstance;
-            foreach (Type l_Type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (ValidateFactoryType(l_Type))
-                {
-                    l_FactoryInstance = (IDeviceFactory)Activator.CreateInstance(l_Type);
-                    DeviceType l_DeviceTypeOfFactory = l_FactoryInstance.DeviceFactoryType;
-
-                    if (!m_Factories.ContainsKey(l_DeviceTypeOfFactory) || m_Factories[l_DeviceTypeOfFactory] == null)
-                    {
-                        m_Factories[l_DeviceTypeOfFactory] = l_FactoryInstance;
-                    }
-
-                }
-            }
+            foreach (IDeviceFactory l_Factory in FindFactories(System.Reflection.Assembly.GetExecutingAssembly()))
+                AssignIfEmpty(m_Factories, l_Factory);
         }
         #endregion
 
         public static IDeviceFactory GetInstance(DeviceType deviceType)
         {           
             return m_Factories[deviceType];
+        }
+
+        /// <summary>
+        /// Adds the factories of another assembly for device types that have none yet, and returns
+        /// the types gained. If a factory cannot be created, the exception reaches the caller and
+        /// the registry stays as it was.
+        /// </summary>
+        public static IList<DeviceType> RegisterAssembly(System.Reflection.Assembly a_Assembly)
+        {
+            //Create everything before the lock, so that no factory constructor runs inside it
+            List<IDeviceFactory> l_Found = new List<IDeviceFactory>(FindFactories(a_Assembly));
+            List<DeviceType> l_Added = new List<DeviceType>();
+
+            lock (m_RegisterLock)
+            {
+                Dictionary<DeviceType, IDeviceFactory> l_Factories = new Dictionary<DeviceType, IDeviceFactory>(m_Factories);
+                foreach (IDeviceFactory l_Factory in l_Found)
+                {
+                    if (AssignIfEmpty(l_Factories, l_Factory))
+                        l_Added.Add(l_Factory.DeviceFactoryType);
+                }
+                m_Factories = l_Factories;
+            }
+
+            return l_Added;
         }
 
         /// <summary>
@@ -77,6 +92,26 @@
             return factoryType.IsPublic && !factoryType.IsAbstract
             && (factoryType.GetInterface(typeof(IDeviceFactory).FullName, true) != null)
             && (factoryType.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        //Creates each factory only when the caller asks for the next one
+        private static IEnumerable<IDeviceFactory> FindFactories(System.Reflection.Assembly a_Assembly)
+        {
+            foreach (Type l_Type in a_Assembly.GetTypes())
+            {
+                if (ValidateFactoryType(l_Type))
+                    yield return (IDeviceFactory)Activator.CreateInstance(l_Type);
+            }
+        }
+
+        private static bool AssignIfEmpty(Dictionary<DeviceType, IDeviceFactory> a_Factories, IDeviceFactory a_Factory)
+        {
+            DeviceType l_DeviceType = a_Factory.DeviceFactoryType;
+            if (a_Factories.ContainsKey(l_DeviceType) && a_Factories[l_DeviceType] != null)
+                return false;
+
+            a_Factories[l_DeviceType] = a_Factory;
+            return true;
         }
 
         public abstract IDevice CreateDevice(IConnectionInfo a_connectionInfo, IAbout a_about,TObixLobby a_Lobby);
